A table list built with an entry size other than 5 or 6 does not fail as long as the size divides the data. It produces entries whose ID, address and row count are all zero, and those look like real tables at flash address 0. Such a size should be refused with an error that states it, even when the data is empty, and a single table entry of any other length should be refused too. The field layouts and byte arithmetic are also spelled out separately for each entry kind and should be decoded in one shared way. Valid lists must parse exactly as today.

The weakness sits in TableListEntry. Its constructor has one branch for a length of 5 and another for a length of 6, and nothing for any other length. An array of 4 or 8 bytes passes both tests, leaves m_ID, m_address and m_rowCount at their defaults, and returns an object that looks perfectly healthy. The comment on the TableList constructor even admits it: any other size that divides the data yields entries whose fields are all zero.

TableList does not catch this either. It stores entrySize and checks only that the data length is a multiple of it. That check is about truncated data, not about whether the size is one the entry understands. With a size of 1 every length passes, so the one guard present says nothing about the layout.

The consequence lands away from the cause. MicroCommunicationHandler loops over TableListEntries and then reads flash at the address of the entry it has chosen. An all-zero entry has a plausible ID of 0 and an address of 0, so a wrong entry size probably surfaces as a missing table, or as a header read from the start of flash that makes no sense. An error raised where the list is built, stating the size, is far easier to act on.

A concrete case: take 8 bytes of data and an entry size of 4. Under the present lines 8 % 4 is 0, the loop runs twice, and each 4-byte buffer goes through TableListEntry without matching a branch. The result is two entries with ID 0, address 0 and 0 rows. Under the new lines the constructor throws "Unsupported TableList entry size: 4!" before it looks at the data length.

The smallest repair would be an else branch that throws. It would close the hole for non-empty data, but the knowledge of the layouts would remain as two near copies of the same shifting code, with a third in ModuleListEntry. The two table layouts differ in only one respect, the width of the address; the row count moves simply because the address before it is wider. Code that says exactly that is shorter, and it leaves one natural spot for deciding which sizes exist.

So I want a small forward reader over the byte array, PackedEntryReader, with one operation that takes the next little-endian number of a given size. ModuleListEntry then becomes a 3-byte number followed by a 2-byte number, and TableListEntry becomes a 1-byte ID, an address of two or three bytes, and a 2-byte row count. The stored order is the reading order, so no index arithmetic is needed in the entries at all.

The supported sizes go into GetAddressSize on TableListEntry, which maps 5 to 2 and 6 to 3 and throws for everything else. TableList calls it once before the loop and hands the width to each entry. I considered computing the width as the entry size minus 3, which happens to be right for both layouts, but that would quietly accept a size of 7 as a 4-byte address, which is the same kind of silent acceptance I am trying to remove.

The lists also no longer need the temporary buffer and the Array.Copy per entry. Each entry pulls its fields straight from the shared reader, and the loop runs while the reader has bytes left. This relies on every entry consuming exactly its own size. It does: 3 plus 2 is 5 for a module entry, and 1 plus 2 plus 2 or 1 plus 3 plus 2 gives 5 or 6 for a table entry. Since the length check still runs before the loop, the reader always ends on an entry boundary. The header comment describes the reused buffer, so it has to change along with this.

Valid input must decode to the same values. For the 6-byte entry 07 00 40 01 0A 00 the present code adds 01 shifted by 16, 40 shifted by 8 and 00, which is 0x014000, and takes 0x000A as the row count. The reader takes 07 as the ID, then accumulates 00, 40 shifted by 8 and 01 shifted by 16, again 0x014000, and then 0A 00 as 10 rows. The 5-byte entry 07 00 40 0A 00 gives ID 7, address 0x4000 and 10 rows both ways.

The casts are safe. ReadNumber returns a UInt32, and a value built from one byte always fits a byte, while one built from two bytes always fits a UInt16. Three bytes are the most anyone asks for, so the accumulation stays well inside 32 bits.

The existing constructors that take a byte array stay, because other code may build a single entry directly. They wrap the array in a reader and delegate. For ModuleListEntry an array that is too short still ends in an IndexOutOfRangeException, and bytes after the fifth are still ignored. For TableListEntry the array length picks the layout as before, and a length that is neither 5 nor 6 now throws instead of giving zeros.

Some failure cases change for TableList callers. An entry size of 0 currently hits the modulo and raises a DivideByZeroException; it will raise the unsupported-size error instead. A size of 7 with 10 bytes currently reports "Invalid TableList size!" and will report the unsupported size, because that check comes first. Empty data with a size of 8 currently gives an empty list and will be refused too. I prefer that, since the size is wrong whether or not any entries happen to be present. Empty data with 5 or 6 still gives an empty list.

One caller passes a literal 6 and is unaffected. Another passes a variable entry size along with the table list address from the flash header. I expect it to be either 5 or 6, since no other value yields usable entries today, but where it is set still has to be checked. The two existing messages about a wrong data length keep their text, and the new one is a plain Exception like them, so handling around these constructors does not need a new type. The name PackedEntryReader should also be checked against the rest of the program, as it lives in the global namespace.

Tests should pin the two table layouts with the example bytes above, and a list with two entries for each layout so that a reader drifting off the boundary is caught. A module list of 00 10 02 03 00 followed by a second, different entry should give address 0x021000 and count 3 first, then the second entry's own values. On the failing side, sizes 0, 4 and 7 should throw and state the size, size 8 should throw even for empty data, and 7 bytes with a size of 5 should still report the invalid list size.

@@ -3,12 +3,50 @@
  * each holding a 24-bit address and a 16-bit table count. A table list uses 5-byte or 6-byte
  * entries holding a table ID, an address and a row count. Every multi-byte number is
  * little-endian. Both list constructors reject data whose length is not a whole number of entries
- * and accept empty data as an empty list. They cut the data into entries with one reused buffer,
- * which works because each entry copies its values out immediately.
+ * and accept empty data as an empty list; a table list first rejects any entry size other than 5
+ * or 6. One reader walks the data from front to back and each entry takes its fields from it in
+ * stored order, which works because every entry consumes exactly its own size.
  */
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Reads consecutive little-endian numbers from packed data.
+/// </summary>
+class PackedEntryReader
+{
+    private byte[] m_data;
+    private int m_position = 0;
+
+    public PackedEntryReader(byte[] data)
+    {
+        m_data = data;
+    }
+
+    public bool HasMore
+    {
+        get
+        {
+            return m_position < m_data.Length;
+        }
+    }
+
+    /// <summary>
+    /// Takes the next size bytes, at most 4, least significant byte first. For example, 00 10 02
+    /// read with size 3 gives 0x021000.
+    /// </summary>
+    public UInt32 ReadNumber(int size)
+    {
+        UInt32 value = 0;
+        for (int i = 0; i < size; i++)
+        {
+            value += ((UInt32)m_data[m_position]) << (8 * i);
+            m_position++;
+        }
+        return value;
+    }
+}
+
 public class ModuleList
 {
     private List<ModuleListEntry> m_moduleListEntries = new List<ModuleListEntry>();
@@ -19,18 +57,14 @@
     /// </summary>
     public ModuleList(byte[] data)
     {
-        int index = 0;
         if ((data.Length % m_moduleListEntrySize) != 0)
         {
             throw new Exception("Invalid ModuleList size!");
         }
-        byte[] tempdata = new byte[m_moduleListEntrySize];
-        while (index < data.Length)
-        {
-            Array.Copy(data, index, tempdata, 0, tempdata.Length);
-            ModuleListEntry mle = new ModuleListEntry(tempdata);
-            m_moduleListEntries.Add(mle);
-            index += m_moduleListEntrySize;
+        PackedEntryReader reader = new PackedEntryReader(data);
+        while (reader.HasMore)
+        {
+            m_moduleListEntries.Add(new ModuleListEntry(reader));
         }
     }
 
@@ -53,14 +87,17 @@
     /// count. For example, 00 10 02 03 00 gives address 0x021000 and count 3.
     /// </summary>
     public ModuleListEntry(byte[] data)
-    {
-        // Address
-        m_address = ((UInt32)data[2]) << 16;
-        m_address += ((UInt32)data[1]) << 8;
-        m_address += ((UInt32)data[0]);
-        // Table Count
-        m_tableCount = (UInt16)(data[4] << 8);
-        m_tableCount += (UInt16)data[3];
+        : this(new PackedEntryReader(data))
+    {
+    }
+
+    /// <summary>
+    /// Takes the next entry from the reader.
+    /// </summary>
+    internal ModuleListEntry(PackedEntryReader reader)
+    {
+        m_address = reader.ReadNumber(3);
+        m_tableCount = (UInt16)reader.ReadNumber(2);
     }
 
     public uint Address
@@ -86,25 +123,21 @@
     private byte m_tableListEntrySize = 5;
 
     /// <summary>
-    /// entrySize must be 5 or 6 to produce real entries. Any other size that divides the data
-    /// yields entries whose fields are all zero.
+    /// entrySize must be 5 or 6. Any other size throws, even when the data is empty.
     /// </summary>
     public TableList(byte[] data, byte entrySize, uint baseAddress)
     {
         BaseAddress = baseAddress;
-        int index = 0;
         m_tableListEntrySize = entrySize;
+        int addressSize = TableListEntry.GetAddressSize(entrySize);
         if ((data.Length % m_tableListEntrySize) != 0)
         {
             throw new Exception("Invalid TableList size!");
         }
-        byte[] tempdata = new byte[m_tableListEntrySize];
-        while (index < data.Length)
-        {
-            Array.Copy(data, index, tempdata, 0, tempdata.Length);
-            TableListEntry mle = new TableListEntry(tempdata);
-            m_tableListEntries.Add(mle);
-            index += m_tableListEntrySize;
+        PackedEntryReader reader = new PackedEntryReader(data);
+        while (reader.HasMore)
+        {
+            m_tableListEntries.Add(new TableListEntry(reader, addressSize));
         }
     }
 
@@ -132,34 +165,38 @@
     /// <summary>
     /// Byte 0 is the ID in both layouts. A 5-byte entry has a 16-bit address in bytes 1 to 2 and
     /// the row count in bytes 3 to 4; for example, 07 00 40 0A 00 gives ID 7, address 0x4000 and 10
-    /// rows.
+    /// rows. A 6-byte entry widens the address to 24 bits in bytes 1 to 3 and moves the row count
+    /// to bytes 4 to 5; for example, 07 00 40 01 0A 00 gives address 0x014000 and 10 rows. Any
+    /// other length throws.
     /// </summary>
     public TableListEntry(byte[] data)
-    {
-        if (data.Length == 5)
-        {
-            // ID
-            m_ID = data[0];
-            // Address
-            m_address = (UInt16)(data[2] << 8);
-            m_address += (UInt16)data[1];
-            // Row Count
-            m_rowCount = (UInt16)(data[4] << 8);
-            m_rowCount += (UInt16)data[3];
-        }
-        // A 6-byte entry widens the address to 24 bits in bytes 1 to 3 and moves the row count to
-        // bytes 4 to 5. For example, 07 00 40 01 0A 00 gives address 0x014000 and 10 rows.
-        if (data.Length == 6)
-        {
-            // ID
-            m_ID = data[0];
-            // Address
-            m_address = ((UInt32)data[3]) << 16;
-            m_address += ((UInt32)data[2]) << 8;
-            m_address += ((UInt32)data[1]);
-            // Row Count
-            m_rowCount = (UInt16)(data[5] << 8);
-            m_rowCount += (UInt16)data[4];
+        : this(new PackedEntryReader(data), GetAddressSize(data.Length))
+    {
+    }
+
+    /// <summary>
+    /// Takes the next entry from the reader. addressSize is the result of GetAddressSize.
+    /// </summary>
+    public TableListEntry(PackedEntryReader reader, int addressSize)
+    {
+        m_ID = (byte)reader.ReadNumber(1);
+        m_address = reader.ReadNumber(addressSize);
+        m_rowCount = (UInt16)reader.ReadNumber(2);
+    }
+
+    /// <summary>
+    /// Gives the address width in bytes, the only field width that depends on the entry size.
+    /// </summary>
+    public static int GetAddressSize(int entrySize)
+    {
+        switch (entrySize)
+        {
+            case 5:
+                return 2;
+            case 6:
+                return 3;
+            default:
+                throw new Exception("Unsupported TableList entry size: " + entrySize + "!");
         }
     }
 
